The clan boss card only knows two bosses by identifier, 101 and 102. Every other boss gets the wooden card with yellow skull and ornaments, so a new raid boss cannot stand out until a programmer changes the card's code. Whoever sets up the card should be able to choose in the Unity inspector, per boss identifier, between the stone and wooden card and between yellow and red decoration, in any combination of the existing art. A choice made there should also win for 101 and 102. Cards with nothing set up must look exactly as they do now.

The look of the card is decided by a chain on `clanBoss.Identifier`. 101 gets the stone sprites with a yellow skull and yellow ornaments, 102 gets wood with red, and everything else lands in the last branch, which is wood with yellow. Each branch writes out six `SetSprite` calls with literal names, so the only way to give a third boss a distinct card is another branch and another build.

Looking at the names in those branches, there are really just two decisions. The card material settles the two card halves and the death sprite: `boss_stone` goes with `boss_stone_skull`, and `boss_wood` with `boss_wood_skull`. The colour settles the skull and both ornaments: `skull_yellow` goes with `yellow`, and `skull_red` with `red`. No branch mixes these up, so a look can be described completely by one choice of material and one choice of colour.

That makes the inspector option small. I add a serializable `BossLook` with an identifier and two checkboxes, `StoneFrame` and `RedAccent`, and a `_bossLooks` array on the card. I prefer the checkboxes to six free-text sprite names per boss, because a mistyped name would only show up when that boss is displayed. It also means every combination resolves to names the card already uses. Stone with red, which no branch produces today, becomes `boss_stone`, `boss_stone_skull`, `skull_red` and `red`, all of which already appear in the present branches. The price is that brand new art still needs code, which I accept since the need here is to reuse what exists.

The built-in rules for 101 and 102 stay in code as the fallback. I could instead seed the array with those two entries and drop the special cases, but then the present appearance would depend on serialized data, and someone emptying the list on a prefab would silently turn 101 into a wooden card. With an empty array as the default and the rules kept in `Init`, a card that nobody configures keeps its current sprites. Deserialization should leave the initializer in place for prefabs saved before the field exists, which is the behaviour I want.

An entry in the array takes priority over the built-in rule. The opposite order would make an entry for 101 or 102 appear in the inspector and do nothing, which is a confusing thing to leave behind. The entry replaces the whole look and not just one half of it: an entry for 101 with only `RedAccent` ticked means wood with red, because an unticked `StoneFrame` means wood. The comment on the class says what an unticked box stands for.

Take identifier 103 as an example. Under the present lines it fails both comparisons and gets `boss_wood_skull`, `skull_yellow`, `boss_wood` on both halves and `yellow` on both ornaments. Under the new lines with an empty list, `Array.Find` returns null, the two fallbacks compare 103 with 101 and 102 and both give false, and the same six names come out. With an entry for 103 that has both boxes ticked, the names become `boss_stone_skull`, `skull_red`, `boss_stone` twice and `red` twice.

For 101 with no entry, `stoneFrame` is true and `redAccent` is false, so the result is `boss_stone_skull`, `skull_yellow`, `boss_stone` and `yellow`, as in the first branch today. For 102 it is the reverse, which gives the wood and red names of the second branch. The calls also go out in the same order as before, with the death sprite first and the right ornament last.

There are two likely slips when filling in the list. Growing an array in the inspector usually copies the last element, so duplicate identifiers will occur for a while; `Array.Find` returns the first match, so the copy has no effect until its identifier is changed. An untouched first entry has identifier 0 and both boxes clear, which is wood with yellow, the very look an unlisted boss gets anyway. Neither slip can break a card that is already set up.

Callers need no change. The battle card details popup and the clan raids boss item both call `Init` with just the boss, and the raids item calls `SetLocked` after it; the signature and the clearing of the overlay before the sprites are chosen remain. The list lives on the component, though, so if those two places use separate prefabs, as they probably do, a boss has to be entered on both to look the same. A shared asset would avoid that, but it would need a load path and a new asset type, which is too much for two checkboxes.

The comparison inside the lookup uses `clanBoss.Identifier` directly against the entry's `int`. The present code already compares that property with integer literals, so I expect it to be an `int` or something that compares with one, and I avoid passing it through a helper parameter of a fixed type. The sprite names move into `SetSprites`, which takes only the two decisions, so `Init` reads as choosing the look and then applying it.

A test should pin the unconfigured card first: 101, 102 and one other identifier must give the six names each has now. After that it should check a listed 103 with both boxes ticked, an entry for 101 that overrides the stone card, and two entries for one identifier where the first wins. It is also worth initialising the same card twice with different bosses, since all six sprites are set on every call and nothing from the first boss should remain.

@@ -1,6 +1,7 @@
 /*
  * Clan boss card that shows the attack value, clears the lock overlay and picks the skull, death,
- * edge and ornament sprites by boss identifier. It then loads the boss portrait asynchronously
+ * edge and ornament sprites by boss identifier, where a look set in the inspector wins over the
+ * built-in one. It then loads the boss portrait asynchronously
  * into the image material. SetLocked shows the overlay again.
  */
 using Minonix.Client.Common;
@@ -10,6 +11,7 @@
 using Motor.Protocol.Messages;
 using Scripts.Factory;
 using strange.extensions.mediation.impl;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,16 @@
 {
 	public class ClanBossCardView : View
 	{
+		// Look of one boss as set in the inspector. An unticked StoneFrame means the wooden card,
+		// an unticked RedAccent means a yellow skull and yellow ornaments.
+		[Serializable]
+		public class BossLook
+		{
+			public int Identifier;
+			public bool StoneFrame;
+			public bool RedAccent;
+		}
+
 		[SerializeField]
 		private Renderer _image;
 
@@ -44,6 +56,10 @@
 		[SerializeField]
 		private tk2dBaseSprite _skullSprite;
 
+		// Optional. If an identifier is listed more than once, the first entry is used.
+		[SerializeField]
+		private BossLook[] _bossLooks = new BossLook[0];
+
 		public void Init(ClanGameChampion clanBoss)
 		{
 			//set colors and sprites according to their types
@@ -52,35 +68,13 @@
 			// to stay.
 			_locked.SetActive(false);
 
-			// Identifier 101 uses stone sprites with a yellow skull and yellow ornaments, 102 uses
-			// wood with red, and every other identifier falls back to wood with yellow.
-			if (clanBoss.Identifier == 101)
-			{
-				_deathSprite.SetSprite("boss_stone_skull");
-				_skullSprite.SetSprite("skull_yellow");
-				_cardLeft.SetSprite("boss_stone");
-				_cardRight.SetSprite("boss_stone");
-				_ornamentLeft.SetSprite("yellow");
-				_ornamentRight.SetSprite("yellow");
-			}
-			else if (clanBoss.Identifier == 102)
-			{
-				_deathSprite.SetSprite("boss_wood_skull");
-				_skullSprite.SetSprite("skull_red");
-				_cardLeft.SetSprite("boss_wood");
-				_cardRight.SetSprite("boss_wood");
-				_ornamentLeft.SetSprite("red");
-				_ornamentRight.SetSprite("red");
-			}
-			else
-			{
-				_deathSprite.SetSprite("boss_wood_skull");
-				_skullSprite.SetSprite("skull_yellow");
-				_cardLeft.SetSprite("boss_wood");
-				_cardRight.SetSprite("boss_wood");
-				_ornamentLeft.SetSprite("yellow");
-				_ornamentRight.SetSprite("yellow");
-			}
+			// A look from the inspector wins. Without one, identifier 101 uses stone sprites with a
+			// yellow skull and yellow ornaments, 102 uses wood with red, and every other identifier
+			// falls back to wood with yellow.
+			BossLook look = Array.Find(_bossLooks, x => x.Identifier == clanBoss.Identifier);
+			bool stoneFrame = look != null ? look.StoneFrame : clanBoss.Identifier == 101;
+			bool redAccent = look != null ? look.RedAccent : clanBoss.Identifier == 102;
+			SetSprites(stoneFrame, redAccent);
 
 			// The icon is requested with the identifier as a string, so 101 becomes "101", and
 			// SetImage puts the resulting texture on the material.
@@ -93,6 +87,19 @@
 			_locked.SetActive(true);
 		}
 
+		private void SetSprites(bool stoneFrame, bool redAccent)
+		{
+			string frame = stoneFrame ? "boss_stone" : "boss_wood";
+			string accent = redAccent ? "red" : "yellow";
+
+			_deathSprite.SetSprite(frame + "_skull");
+			_skullSprite.SetSprite("skull_" + accent);
+			_cardLeft.SetSprite(frame);
+			_cardRight.SetSprite(frame);
+			_ornamentLeft.SetSprite(accent);
+			_ornamentRight.SetSprite(accent);
+		}
+
 		private void SetImage(Texture2D texture)
 		{
 			_image.material.mainTexture = texture;
